Releasing this fertil configuration is fragile today. The override ignores its `disposing` argument, so a call from the finalizer path still reaches into the cached presenters, which are managed objects that may already be gone. It also disposes them one after another with no protection. If the base disposal throws, none of the created presenters are released. If one presenter's disposal throws, the presenters after it are skipped and leak. Presenters should be released only on explicit disposal, and each one created should get its chance to be released whatever fails before it.

This class owns up to three presenters. Each one is created lazily by its `TarefaExibirConfiguracao...` override and kept in a private field for the rest of the object's life. The only place they are released is the `Dispose(bool disposing)` override. It calls `base.Dispose(disposing)` and then calls `?.Dispose()` on the fertil, pulverizacao and veiculo presenter fields in that order. The null-conditional calls already handle presenters that were never created, so that part is fine. Two other things are wrong.

The first problem is that `disposing` is never consulted. In the standard dispose pattern, `Dispose(false)` means the call comes from a finalizer. At that point the object must not touch other managed objects. They may already have been finalized, and the call runs on the finalizer thread rather than on the synchronization context the presenters were built for. The override forwards the flag to the base, which probably honours it. Then it disposes the presenters anyway, regardless of the flag. So the class makes its own half of the pattern unsafe.

The second problem is that nothing protects the sequence. The three presenter calls sit one after another with no try or finally. If `base.Dispose(disposing)` throws, control leaves the method before any presenter is touched. If the fertil presenter's `Dispose` throws, the pulverizacao and veiculo presenters stay alive. Presenters usually hold subscriptions and view resources, so a single failing teardown quietly leaks the rest.

Here is a concrete case under the present lines. Suppose the user has opened the fertil and veiculo screens but never pulverizacao. The fertil presenter's `Dispose` throws when `Dispose(true)` runs. The base disposes, the fertil call throws, and the veiculo presenter is never disposed. The pulverizacao field is null and would have been skipped in any case. Under the new lines, the fertil call throws, the pulverizacao call is a no-op on null, and the veiculo presenter is still disposed. Then the fertil exception propagates to the caller as it does today.

A second case is the finalizer path, `Dispose(false)`, with only the fertil presenter created. Today the base runs and then `apresentacaoConfiguracaoFertil.Dispose()` is called from the finalizer. Under the new lines, the base still runs with `false`, and no presenter is touched.

For the ordering, I keep the base first, as the existing comment and the class header describe. I wrap the base call in try with the presenter release in finally, so a throwing base no longer prevents the presenters from being released. Inside that finally, the presenter release runs only when `disposing` is true. This keeps the sequence callers see today on the normal path: base first, then fertil, pulverizacao, veiculo.

For the presenters themselves, I chain the three calls with nested try/finally. I move them into a small private method, `DisporApresentacoes`, so the Dispose override stays readable and the nesting does not sit inside another finally. I considered collecting the exceptions and throwing an aggregate at the end. That would change which exception type a caller sees when disposal fails, and the file doesn't do anything like that elsewhere. With nested finally blocks, every presenter is attempted, and when only one thing fails, that one exception surfaces unchanged.

One edge case needs stating. If more than one step throws, the exception from the later step replaces the earlier one, because that is how finally blocks behave. For example, if the base and the veiculo presenter both throw, the caller sees the veiculo exception. That is a trade-off I accept. The bug being fixed is about release happening at all, not about exception reporting. Today the caller would have seen the base exception and leaked all three presenters.

I deliberately don't null the fields after disposal. Their documentation says they are never reset, and the `TarefaExibir...` methods rely on a non-null field meaning "already created." Clearing them would let a later call quietly build a fresh presenter on a disposed object. That is a different behaviour and is not what this task asks for. A second explicit `Dispose(true)` behaves as it does today.

Beyond the code, the comments need to stay true. The class header currently says disposal runs the base's first and then disposes whichever presenters were created. I extend it to say this happens only on explicit disposal and that each presenter is attempted even if something earlier throws. The field documentation gains a sentence saying the presenters are released only on explicit disposal, never from a finalizer. The comment inside Dispose is rewritten to explain the finally block and the `disposing` check.

Nothing about construction, the typed model properties, `IdentidadeConfiguracaoAplicativo`, or the three push overrides changes. The places that register this class as a singleton or build it through a factory keep compiling and get the same object. The only caller-visible differences are at disposal. Presenters are no longer disposed on the finalizer path. They are released even when the base or a sibling presenter throws. When several steps throw, the exception that surfaces can now be a later one.

A test should pin down four things. First, with fake presenters from the three factories after all three screens are shown, `Dispose(true)` disposes each presenter exactly once, in fertil, pulverizacao, veiculo order. Second, `Dispose(false)` disposes none of them. Third, when the fertil fake throws on Dispose, the pulverizacao and veiculo fakes are still disposed and the fertil exception reaches the caller. Fourth, a presenter that was never shown causes no call and no error.

@@ -4,8 +4,9 @@
  * the three models to the base and stores them, along with three presenter factories, but creates
  * no screen yet. When the base asks to show fertil, pulverizacao or veiculo settings, the matching
  * override creates that presenter once, keeps it, and awaits pushing it onto NavigationController
- * with the model's Identidade as its argument. Disposal runs the base's first and then disposes
- * whichever presenters were actually created.
+ * with the model's Identidade as its argument. Disposal runs the base's first and then, only on
+ * explicit disposal, disposes whichever presenters were actually created, attempting each one even
+ * when the base or an earlier presenter throws.
  */
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Null until the corresponding Tarefa method first runs, and never reset afterwards. A
-        /// presenter pushed once is the same one pushed on every later visit.
+        /// presenter pushed once is the same one pushed on every later visit. They are released
+        /// only when this object is disposed explicitly, never from the finalizer path.
         /// </summary>
         private PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorEletrico>, IdentidadeDispositivoControlando, Void>     apresentacaoConfiguracaoFertil;
         private PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoNenhum>, IdentidadeDispositivoControlando, Void> apresentacaoConfiguracaoPulverizacao;
@@ -73,13 +75,42 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base releases its own resources first. The cached presenters are disposed
-            // afterwards, and any that were never created are null and are passed over.
-            base.Dispose(disposing);
+            // The base releases its own resources first. The finally block makes sure the cached
+            // presenters are still released when the base throws.
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Presenters are managed objects, so they are touched only on explicit disposal
+                // and never from the finalizer path.
+                if (disposing)
+                {
+                    this.DisporApresentacoes();
+                }
+            }
+        }
 
-            this.apresentacaoConfiguracaoFertil?.Dispose();
-            this.apresentacaoConfiguracaoPulverizacao?.Dispose();
-            this.apresentacaoConfiguracaoVeiculo?.Dispose();
+        private void DisporApresentacoes()
+        {
+            // Each presenter gets its chance even when an earlier one throws. Any that were never
+            // created are null and are passed over.
+            try
+            {
+                this.apresentacaoConfiguracaoFertil?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    this.apresentacaoConfiguracaoPulverizacao?.Dispose();
+                }
+                finally
+                {
+                    this.apresentacaoConfiguracaoVeiculo?.Dispose();
+                }
+            }
         }
 
         protected override async Task TarefaExibirConfiguracaoFertil()
